Var mode only half works. On a horizontal scroll view every item stays active however far it is from the viewport, and the item cap is never enforced. On either axis, trimming also fails when the active items add up to exactly the limit. Resizing an item that lies before the viewport makes the visible items jump and leaves padding, activity and movement type stale, and an added item cannot be taken out again. Var mode should behave the same on both axes, visible items should hold still through such changes, and callers need a RemoveVarItem(item) that reports whether it removed anything.

VarItemActivity does all its work inside a test for a vertical scroll rect. On a horizontal view it reads the viewport rect and the content position and then does nothing with them, so ActivityChildren is never called. AddVarItem has the same bias: the cap branch requires CachedScrollRect.vertical next to the count check, so a horizontal view given a maximum simply keeps growing. The padding step and ScrollVarInit's layout check do know both axes, which tells me horizontal var views are meant to work.

Take a horizontal view 800 wide holding 20 items of 300 with no spacing, scrolled 2000 to the right. Under the present lines all 20 items stay on. If I only let the same loop run on widths, the skip distance starts at 1200 and goes to 900, 600, 300 and then 0, so the first three items go off and the fourth stays on. The allowance is 2400, and the fourth to eleventh items use it up exactly.

That example exposes a second fault, and it already affects vertical views. The loop turns an item off when pH > tH and adds to pH only when pH < tH. If the sum lands exactly on the limit, neither holds, pH never moves again and every later item stays on. Equal item sizes make this easy to hit: a vertical viewport of 500 with items 100 high reaches 1500 on the nose. With a comparison that includes equality, items twelve to twenty in the horizontal example go off and eight remain on, covering 900 to 3300 around a viewport at 2000 to 2800.

For the axis itself I prefer a few small helpers over a second copy of the loop. The algorithm is one-dimensional; besides the viewport's length and the leading padding, four things depend on direction: an item's size, the layout spacing, the distance scrolled, and which way the content moves. Putting those in GetVarSize, GetVarSpacing, GetVarOffset and ShiftVarContent leaves one loop to reason about. The sign is the trap: scrolling down makes anchoredPosition.y grow, while scrolling right makes anchoredPosition.x go negative, so the horizontal offset is the negated x and the shift adds instead of subtracting.

That assumes horizontal content is anchored and pivoted at its left edge, just as the vertical arithmetic assumes the top. It is the usual setup for a scroll rect and probably what these views use, but a prefab with a centred pivot still has to be checked.

A view that scrolls on neither axis deserves a thought. If it went through the loop, items past the allowance would be switched off and no scrolling could ever bring them back. I therefore keep an outer condition requiring at least one axis, which leaves such a view with everything on, as now. When both axes are enabled, vertical wins, as it does today.

ChangeVarItemSize is the next gap, and its own comment admits it: it writes the two preferred sizes and stops. Take a vertical view at offset 1200 with items 200 high and no spacing, and grow the first item to 320. The content position stays at 1200, everything after the first item moves down by 120, and the user sees the list jump. With the new lines the item ends at 200, which is before 1200, so the content is shifted by 200 minus 320 and lands at 1320; the same items stay under the viewport. In a horizontal view the position goes from -1200 to -1320.

Deciding whether an item lies before the view needs care. I sum the leading padding, sizes and spacing up to the item and compare its end, without the trailing gap, against the offset, counting an exact match as before, because an item ending right at the edge is not visible. But at offset zero a collapsed item of size zero would also match, and expanding it would push it out of sight. So IsVarBeforeView answers no whenever the offset is not positive. An item partly in view counts as visible, and its resize leaves the content position alone.

ChangeVarItemSize may also be called on an item that has a LayoutElement but has not been added yet. That sets the sizes today and must keep doing so, so I look the item up first and return after writing when it is not in the list.

After a resize or a removal, padding, activity and movement type all need refreshing, and AddVarItem already does those steps at its end. I make that tail a shared RefreshVar and have AddVarItem store the item before calling it; the padding measurement works from the content rect and not from m_list, so the order is safe. The one difference is a rebuild flag. ChangeType most likely compares the content rect with the viewport, and without auto padding nothing has rebuilt that rect yet, so resizing and removing force a rebuild.

Adding does not force one. The callers I know of fill these views by calling AddVarItem once per entry after ScrollVarInit, in most cases with a count, and a full layout pass per entry would be wasted work for them. Those calls compile unchanged, and a cap equal to the number of entries never drops any of them. A horizontal view filled past its cap will lose its oldest items, which is what the cap promises.

Removal and the cap share DropVarItem. The cap always shifts the content, as it does now, while RemoveVarItem shifts only if the item was before the view. I deactivate the object before calling Destroy, because destruction probably takes effect only at the end of the frame and the layout would otherwise still count the outgoing item while measuring padding. An item already destroyed elsewhere is just taken out of the list. RemoveVarItem returns false for an unknown item and logs the same error as its neighbours when var mode has not been set up.

One limit remains. During an active drag the scroll rect probably computes the position from where the drag began, so a shift made then may be overridden until release. The vertical cap already has that property, and curing it belongs in the rect rather than here.

Tests should pin the horizontal example above, with exactly items four to eleven on, and its vertical counterpart with a sum equal to the limit. They should check a horizontal cap of 3, where a fourth item of any size drops the first and raises the x position by that first item's width plus spacing. For resizing they should cover an item before the view, one partly inside it, one at offset zero and one not yet added. For removal, they should cover both return values and, with auto padding on, leading padding that grows by the space the item gave up.

@@ -4,7 +4,8 @@
  * AllNum cells but creates only the cells in and near the viewport through a caller callback. As
  * the view scrolls it destroys cells that leave that window and moves the grid padding so the live
  * cells sit at their true place. Var mode (ScrollVarInit) holds caller-added items of varying size
- * and turns off the children of items far from the viewport. Update runs smooth scrolling, the
+ * on either axis, turns off the children of items far from the viewport, and keeps the visible items
+ * in place when an item before them is resized or removed. Update runs smooth scrolling, the
  * end-of-drag callback, and showing scrollbars only while the view moves.
  */
 namespace LGui {
@@ -101,7 +102,7 @@
 
 		/// <summary>
 		/// Item count in grid mode; in var mode it is the cap on kept items taken from
-		/// ScrollVarInit's maxNum, enforced only when above 1.
+		/// ScrollVarInit's maxNum, enforced on either axis but only when above 1.
 		/// </summary>
 		int m_allNum;
 
@@ -299,21 +300,24 @@
 		}
 
 		/// <summary>
-		/// Works only for vertical views. posY starts one viewport height above the top of the
-		/// view, so items above that point are turned off and one viewport of items above stays on.
-		/// Active heights add up to three viewport heights, and items after that are turned off.
-		/// Example: viewport 500, offset 1200, items 200 high with no spacing: posY 700 leaves the
+		/// Works along the scroll axis. skip starts one viewport before the start of the view, so
+		/// items before that point are turned off and one viewport of items before the view stays
+		/// on. Active sizes add up to three viewports, and items after that are turned off.
+		/// Example: viewport 500, offset 1200, items of 200 with no spacing: skip 700 leaves the
 		/// first three off and the fourth on. Items without a LayoutElement are not changed.
 		/// </summary>
 		void VarItemActivity() {
 			Rect pRect = this.CachedViewRect.rect;
-			Vector2 pos = this.CachedContent.anchoredPosition;
-
-			if (CachedScrollRect.vertical) {
-				float posY = pos.y - pRect.height;
-
-				float tH = pRect.height * 3;
-				float pH = 0f;
+
+			// A view that scrolls on neither axis keeps every item on, since no scrolling could
+			// turn an item back on.
+			if (CachedScrollRect.vertical || CachedScrollRect.horizontal) {
+				float viewSize = CachedScrollRect.vertical ? pRect.height : pRect.width;
+				float spacing = GetVarSpacing();
+				float skip = GetVarOffset() - viewSize;
+
+				float maxSize = viewSize * 3;
+				float activeSize = 0f;
 				for (int i = 0, c = m_list.Count; i < c; i++) {
 					LGuiBase lgui = m_list[i];
 					if (lgui == null) {
@@ -324,26 +328,78 @@
 					if (le == null) {
 						continue;
 					}
-					float h = le.preferredHeight;
+					float size = GetVarSize(le);
 					if (i + 1 < c) {
-						h += this.CachedVLayout.spacing;
-					}
-					if (posY > 0f) {
-						posY -= h;
-						if (posY > 0f) {
+						size += spacing;
+					}
+					if (skip > 0f) {
+						skip -= size;
+						if (skip > 0f) {
 							isActivity = false;
 						}
 					}
-					if (pH > tH) {
+					if (activeSize >= maxSize) {
 						isActivity = false;
 					}
-					if (pH < tH && isActivity) {
-						pH += h;
+					if (isActivity) {
+						activeSize += size;
 					}
 
 					lgui.ActivityChildren(isActivity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Size of a var item along the scroll axis; vertical wins when both axes are enabled.
+		/// </summary>
+		float GetVarSize(LayoutElement le) {
+			return CachedScrollRect.vertical ? le.preferredHeight : le.preferredWidth;
+		}
+
+		float GetVarSpacing() {
+			return CachedScrollRect.vertical ? CachedVLayout.spacing : CachedHLayout.spacing;
+		}
+
+		/// <summary>
+		/// Distance scrolled from the start of the content. Scrolling right makes
+		/// anchoredPosition.x negative, so it is flipped to positive.
+		/// </summary>
+		float GetVarOffset() {
+			Vector2 pos = this.CachedContent.anchoredPosition;
+			return CachedScrollRect.vertical ? pos.y : -pos.x;
+		}
+
+		/// <summary>
+		/// Lowers the scrolled distance by size, to make up for that much content lost before the
+		/// view; a negative size makes up for content gained there.
+		/// </summary>
+		void ShiftVarContent(float size) {
+			if (CachedScrollRect.vertical) {
+				this.CachedContent.anchoredPosition -= new Vector2(0, size);
+			} else {
+				this.CachedContent.anchoredPosition += new Vector2(size, 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the item ends at or before the start of the view. At offset 0 nothing counts
+		/// as before it, so an empty first item that grows there stays in sight.
+		/// </summary>
+		bool IsVarBeforeView(int index) {
+			float offset = GetVarOffset();
+			float spacing = GetVarSpacing();
+			float end = CachedScrollRect.vertical ? CachedVLayout.padding.top : CachedHLayout.padding.left;
+			for (int i = 0; i <= index; i++) {
+				if (m_list[i] == null) {
+					continue;
+				}
+				LayoutElement le = m_list[i].gameObject.GetComponent<LayoutElement>();
+				if (le != null) {
+					end += GetVarSize(le) + spacing;
+				}
+			}
+			return offset > 0f && end - spacing <= offset;
 		}
 
 		bool m_isBeginDrag;
@@ -791,8 +847,9 @@
 		}
 
 		/// <summary>
-		/// Updates only an existing LayoutElement; it neither rechecks item activity nor the
-		/// movement type.
+		/// Updates only an existing LayoutElement. For an item already added, the visible items
+		/// keep their place when it lies before the view, and padding, item activity and movement
+		/// type are refreshed.
 		/// </summary>
 		public void ChangeVarItemSize(LGuiBase varItem, Vector2 size) {
 			if (!m_isVar) {
@@ -804,8 +861,21 @@
 			if (element == null) {
 				return;
 			}
+			int index = m_list.IndexOf(varItem);
+			bool isBefore = index >= 0 && IsVarBeforeView(index);
+			float oldSize = GetVarSize(element);
+
 			element.preferredWidth = size.x;
 			element.preferredHeight = size.y;
+
+			// Not added yet, so nothing on screen depends on it.
+			if (index < 0) {
+				return;
+			}
+			if (isBefore) {
+				ShiftVarContent(oldSize - GetVarSize(element));
+			}
+			RefreshVar(true);
 		}
 
 		/// <summary>
@@ -821,19 +891,10 @@
 				return;
 			}
 
-			// Over the cap on a vertical view, the oldest item is destroyed and the content moves
-			// up by its height plus spacing, so the remaining items stay where they were on
-			// screen.
-			if (m_allNum > 1) {
-				if (m_list.Count + 1 > m_allNum && CachedScrollRect.vertical) {
-					LayoutElement tLE = m_list[0].gameObject.GetComponent<LayoutElement>();
-					if (tLE != null) {
-						float posY = tLE.preferredHeight + CachedVLayout.spacing;
-						this.CachedContent.anchoredPosition -= new Vector2(0, posY);
-					}
-					m_list[0].Destroy();
-					m_list.RemoveAt(0);
-				}
+			// Over the cap, the oldest item is destroyed and the content moves by its size plus
+			// spacing, so the remaining items stay where they were on screen.
+			if (m_allNum > 1 && m_list.Count + 1 > m_allNum) {
+				DropVarItem(0, true);
 			}
 
 			LayoutElement le = varItem.GetComponent<LayoutElement>();
@@ -847,6 +908,16 @@
 				varItem.transform.SetParent(this.CachedContent);
 			}
 
+			m_list.Add(varItem);
+			RefreshVar(false);
+		}
+
+		/// <summary>
+		/// Brings padding, item activity and movement type in line with the current items.
+		/// isRebuild forces a layout pass even without auto padding, so the content size is
+		/// current; AddVarItem leaves it out to keep filling a long list cheap.
+		/// </summary>
+		void RefreshVar(bool isRebuild) {
 			// Padding is reset and the layout rebuilt at once to measure the natural content size,
 			// then the leftover space is padded so short content lies at the bottom or right.
 			// Example: viewport 600, content 250 gives top padding 350.
@@ -868,11 +939,51 @@
 						CachedHLayout.padding.left = (int)(vRect.width - cRect.width);
 					}
 				}
-			}
-
-			m_list.Add(varItem);
+			} else if (isRebuild) {
+				LayoutRebuilder.ForceRebuildLayoutImmediate(this.CachedContent);
+			}
+
 			VarItemActivity();
 			ChangeType();
+		}
+
+		/// <summary>
+		/// Takes an item out of the list and destroys it. It is deactivated first, so a layout
+		/// rebuild in the same frame no longer counts it.
+		/// </summary>
+		void DropVarItem(int index, bool isShift) {
+			LGuiBase item = m_list[index];
+			m_list.RemoveAt(index);
+			if (item == null) {
+				return;
+			}
+
+			LayoutElement le = item.gameObject.GetComponent<LayoutElement>();
+			if (isShift && le != null) {
+				ShiftVarContent(GetVarSize(le) + GetVarSpacing());
+			}
+			item.gameObject.SetActive(false);
+			item.Destroy();
+		}
+
+		/// <summary>
+		/// Destroys an item added by AddVarItem; the visible items keep their place when it lies
+		/// before the view. Returns false when the item is not in this view.
+		/// </summary>
+		public bool RemoveVarItem(LGuiBase varItem) {
+			if (!m_isVar) {
+				Debug.LogError("please call ScrollVarInit first!");
+				return false;
+			}
+
+			int index = m_list.IndexOf(varItem);
+			if (index < 0) {
+				return false;
+			}
+
+			DropVarItem(index, IsVarBeforeView(index));
+			RefreshVar(true);
+			return true;
 		}
 
 		public bool IsAutoChangeType {
